The only way to print more than one copy of each label is for every PRINT template to supply both counts joined with §. When a PRINT value lacks the separator, each label always comes out as a single copy. A printer profile should be able to set a default copy count once, in its layout, for PRINT lines that do not give their own counts.

Today the layout list understands two keywords. INIT with seven values goes to setup, and MAXCOL with one value sets MaxCol. Every other layout line is sent raw through sendcommand. On the line side, a PRINT template starts from pl = "1" and qt = "1". It only overrides them when the filled value splits on § into exactly two parts. So the copy count can come only from each PRINT template's own value, and a profile that always wants, say, three copies must build "§3" into every PRINT line. The layout, which is already where per-profile settings like MAXCOL live, has no way to say it.

I want a COPIES layout line with one value that sets the copy count used when a PRINT value does not carry its own. The natural home is next to the MAXCOL branch in WriteLayout, parsed the same way through ConvertUtil.Instance.ToInt32. The PRINT branch then starts qt from that stored value instead of the literal "1". A PRINT value that splits into two parts still wins, so existing templates behave exactly as before. I am not making the setting persist the way MaxCol does. WriteLayout resets the stored count to "1" at its start, and it runs at the top of every Send, so a profile without a COPIES line always prints one copy and nothing leaks between profiles or calls. The stored value is kept as a string because printlabel takes strings, just as pl and qt already are.

For edge cases, a COPIES value of zero, a negative value, or anything that probably converts to zero falls back to "1". That way printlabel never gets a count below one from this path. A COPIES line with a different number of parts fails the Length == 2 check and goes to the raw send, as INIT and MAXCOL do today. Any COPIES,n layout line is currently sent raw to the printer. After the change it is consumed by the driver instead. That is the one visible difference for existing profiles, and it only matters if a profile already holds such a line. The comment in the PRINT branch that says "anything else prints one of each" becomes false and has to be reworded.

For example, take a layout with COPIES,3 and the template "PRINT,{[Sets]}" with Sets filled to "2". The value has no §, so today the call is printlabel("1", "1"). With the change it is printlabel("1", "3"). For the same layout and "PRINT,{[Sets],§,[Copies]}" filled to "2§5", both today and afterwards the call is printlabel("2", "5"). Without any COPIES line, the single-value case still gives printlabel("1", "1").

A test should pin down several cases. The default applies only when the split does not give two parts. An explicit two-part value overrides it. A non-positive COPIES value gives "1". A second Send with a layout lacking COPIES goes back to one copy.

@@ -111,11 +111,16 @@
             }
         }
         
+        // Copy count a PRINT line uses when its value does not carry its own. WriteLayout sets it
+        // back to one at the start of every Send, and a COPIES layout line changes it.
+        private string m_DefaultCopies = "1";
+
         //WriteLayout ------------------------
         private void WriteLayout(System.Collections.Generic.List<string> layoutlist)
         {
             try
             {
+                m_DefaultCopies = "1";
                 layoutlist.ForEach(delegate(string S)
                 {
                     string[] command = S.Split(',');
@@ -130,6 +135,12 @@
                         // MaxCol stays on the instance across later Sends until another MAXCOL
                         // line changes it.
                         MaxCol = (ConvertUtil.Instance.ToInt32(command[1]));
+                    }
+                    else if (command[0].ToUpper() == "COPIES" && command.Length == 2)
+                    {
+                        // Values below one fall back to a single copy.
+                        int copies = ConvertUtil.Instance.ToInt32(command[1]);
+                        m_DefaultCopies = copies > 0 ? copies.ToString() : "1";
                     }
                     else
                     {
@@ -174,10 +185,11 @@
                         else if (param[0].ToUpper() == "PRINT" && param.Length == 2)
                         {
                             string pl = "1";
-                            string qt = "1";
+                            string qt = m_DefaultCopies;
 
                             // The value has to split on § into exactly two parts to set the label
-                            // count and copy count; anything else prints one of each. Example:
+                            // count and copy count; anything else prints one label with the copy
+                            // count from the layout's COPIES line, or one copy without it. Example:
                             // "PRINT,{[Sets],§,[Copies]}" with Sets 2 and Copies 3 fills to "2§3"
                             // and calls printlabel("2", "3").
                             string[] sstr = value.Split('§');
